Whether a momentary unlock shows the operator its instructions is decided only by the flag on the selected doors. A screen that wants the instructions shown every time has no way to ask for that, because a door flagged as not needing them wins. Let whoever creates the unlock command require the instructions for every door. Commands created as they are today must behave as before.

Today Execute leaves the decision about the instructions dialog entirely to the data. It walks ClientComponent.DataObjectKeys, looks for RequireManualActionInstructions on each key, and the last key that carries the flag settles the matter. The constructor accepts only showSeparator, so the code that creates the command has no say. That is a gap for a host whose operators should always see the instructions, whatever has been configured on each door.

I want the choice to belong to the executor instance, made when it is created. The class already chains its constructors to supply a default, so I follow the same pattern: the one-argument constructor passes false to a new two-argument one, and that one makes the base call with the same label, action, dates and separator as before. I considered a publicly settable property, but ShowInstructionsDialog is state on the executor. If someone turned the option on, ran the command and turned it off again, a door without the flag would not reset the dialog, and the forced value could linger. With a private setter the option is fixed for the life of the object and that case does not arise.

In Execute, the option has to be handled ahead of the loop over the keys. Setting ShowInstructionsDialog to true and then letting the loop run would let a door flagged false undo it. Returning base.Execute(args) straight from that branch means the keys are not consulted for this setting at all, and the comment about the last key stays true for the path that reaches it. The alternative of treating the dialog as required when any door asks for it would alter results for existing commands, and it still would not help a host whose doors all say no.

Take one selected door whose flag is false. At present the dialog setting becomes false; with AlwaysShowInstructions true it becomes true. With two keys flagged true and then false, the present rule ends on false, while the new option gives true. With the option left at false, both examples still end on false, because the loop is reached exactly as before. A door with no flag also gets the dialog when the option is on, since the branch does not depend on the property being present.

The door component registers this command through the parameterless constructor, and the swipe screen picks it up from that registration, so both keep the current behaviour until a registration opts in. The derived executor probably relies on one of the existing constructors, and their signatures do not change. A test should pin down that the option overrides a false flag and a missing flag, that AlwaysShowInstructions is false for both older constructors, and that without it the last flagged key still decides. It should also check that the action itself still runs when the option is on.

@@ -31,9 +31,26 @@
         /// Initializes a new instance of the <see cref="MomentUnlockDoor" /> class.
         /// </summary>
         /// <param name="showSeparator">if set to <c>true</c> [show separator].</param>
-        public MomentUnlockDoor(bool showSeparator) : base(Resources.MomentUnlock, new MomentaryUnLockDoor(), System.DateTime.Now, System.DateTime.Now, showSeparator)
+        public MomentUnlockDoor(bool showSeparator) : this(showSeparator, false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MomentUnlockDoor" /> class.
+        /// </summary>
+        /// <param name="showSeparator">if set to <c>true</c> [show separator].</param>
+        /// <param name="alwaysShowInstructions">if set to <c>true</c> the instructions dialog is shown for every door,
+        /// whatever the door itself asks for.</param>
+        public MomentUnlockDoor(bool showSeparator, bool alwaysShowInstructions) : base(Resources.MomentUnlock, new MomentaryUnLockDoor(), System.DateTime.Now, System.DateTime.Now, showSeparator)
+        {
+            AlwaysShowInstructions = alwaysShowInstructions;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instructions dialog is shown for every door.
+        /// When <c>false</c>, the flag on the selected doors decides.
+        /// </summary>
+        public bool AlwaysShowInstructions { get; private set; }
 
         /// <summary>
         /// RESTRICT - Overriding implementation specific to handling when the momentary unlock device command can be performed.
@@ -135,6 +152,14 @@
         /// <returns>The value of the execution or null if we will have a feed back of my execution </returns>
         public override object Execute(EventArgs args)
         {
+            // The option set at construction wins over the doors, so their flags are not read:
+            // a door flagged false would otherwise switch the dialog off again.
+            if (AlwaysShowInstructions)
+            {
+                ShowInstructionsDialog = true;
+                return base.Execute(args);
+            }
+
             // The last key that carries the flag decides whether the instructions dialog is shown.
             foreach (ObjectKey key in ClientComponent.DataObjectKeys)
             {
